In the Game scene, the time panel's first frame compares the wrong pair of times. Start chooses the scene's data indices but then always overwrites them with the Carport order, so the own time and the difference come out reversed until Update corrects them one frame later.

Start looks at the active scene and picks the two CurrentCarInfo entries. Carport uses index 0 for the own car and index 1 for the other. Game swaps them. Right after that branch, two unconditional lines assign GetData(0) and GetData(1) again. In the Game scene this undoes the choice, so Start fills CurrentTime, DifferTime and the sliders from the Carport order. Update repeats the scene check every frame and has no such overwrite, so the panel flickers to the correct values one frame later. The Game scene caller builds this component at runtime and sets the sliders' maxValue to 60 afterwards, so that first frame is a real rendered state.

The two overwrite lines cannot simply be deleted. In any scene other than Carport or Game, they are the only thing that sets the infos before Update, which keeps whatever is already held. Deleting them would leave the fields null there. I will keep that fallback as a default that runs first, and let the scene check override it afterwards. Start and Update have drifted apart once already, so I will move the scene check into one private method, SelectCarInfos, and call it from both. The comment that now sits in Update describes that rule, so it moves with the method.

Behaviour that stays the same:
- Carport still ends with 0 and 1 in both methods.
- Other scenes still start from 0 and 1, and Update still keeps the held infos there.
- Update for Game is unchanged.
- SelectCarInfos reads the scene name once instead of calling GetActiveScene twice. The result is the same.
- In Game, Start still calls GetData four times, as it did before. That is harmless.

Example: in the Game scene, GetData(1).Time is 62 and GetData(0).Time is 60.
- Today, Start shows "60·S" and "-2", and activates SliderDown. The next Update switches to "62·S" and "+2" with SliderUp.
- After the fix, Start already shows "62·S" and "+2" with SliderUp active, and Update agrees.

A test should cover three cases:
- Start in the Game scene uses index 1 as own time.
- Start in Carport uses index 0.
- Start in an unrelated scene still gets non-null infos.

@@ -20,18 +20,26 @@
     CurrentCarInfo _reallyCarInfo;
     float _currentNum;
     float _reallyNum;
-    void Start () {
-        Scene scene = SceneManager.GetActiveScene();
-        if (scene.name.Equals("Carport")) {
+    // Carport reads own data from index 0 and the other from index 1, Game swaps the two
+    // indices, and any other scene keeps the infos already held.
+    void SelectCarInfos () {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName.Equals("Carport"))
+        {
             _currentCarInfo = CurrentLocalData.instance.GetData(0);
             _reallyCarInfo = CurrentLocalData.instance.GetData(1);
-        } else if (SceneManager.GetActiveScene().name.Equals("Game")) {
+        }
+        else if (sceneName.Equals("Game"))
+        {
             _currentCarInfo = CurrentLocalData.instance.GetData(1);
             _reallyCarInfo = CurrentLocalData.instance.GetData(0);
         }
-
+    }
+    void Start () {
+        // Scenes other than Carport and Game start from own data at index 0.
         _currentCarInfo = CurrentLocalData.instance.GetData(0);
         _reallyCarInfo = CurrentLocalData.instance.GetData(1);
+        SelectCarInfos();
         _currentNum = _currentCarInfo.Time;
         _reallyNum = _reallyCarInfo.Time;
 
@@ -71,19 +79,7 @@
 	}
     // Update is called once per frame
     void Update () {
-        // Carport reads own data from index 0 and the other from index 1, Game swaps the two
-        // indices, and any other scene keeps the infos already held.
-        Scene scene = SceneManager.GetActiveScene();
-        if (scene.name.Equals("Carport"))
-        {
-            _currentCarInfo = CurrentLocalData.instance.GetData(0);
-            _reallyCarInfo = CurrentLocalData.instance.GetData(1);
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("Game"))
-        {
-            _currentCarInfo = CurrentLocalData.instance.GetData(1);
-            _reallyCarInfo = CurrentLocalData.instance.GetData(0);
-        }
+        SelectCarInfos();
         _currentNum = _currentCarInfo.Time;
         _reallyNum = _reallyCarInfo.Time;
         CurrentTime.text = _currentNum.ToString() + "·S";
